An external audio track shows itself by file name alone, so C:\Live\intro.mp3 and C:\Studio\intro.mp3 both read intro.mp3, and a user who sees them together cannot tell which is which. Add a public GetDisplayName method on ExternalAudioInfo that takes the tracks being shown together and returns a label distinguishing this one from the rest. It should stay the plain file name when nothing clashes, and otherwise carry only as many parent folders as needed, up to the full path. A null collection is an argument error. ToString, equality and the stored fields must stay as they are.

ToString returns Path.GetFileName(AudioPath) whenever a path is set, and the comment above that line already admits the consequence: two files of the same name in different folders display identically. Equality, on the other hand, compares the whole AudioPath. So the type can hold two tracks that it considers different and still give a user exactly the same text for both.

The cause is that ToString knows only its own instance. Whether a bare file name is enough depends on what else is on screen, and a single track has no way to know that. The missing piece is therefore an operation that receives the surrounding tracks, which is why I want a method with a collection parameter and not a cleverer ToString.

Changing ToString to print the folder or the full path would be shorter, but it would lengthen every label, including the ordinary case where no names clash. It would also change text that others already use: I know that the profile code builds a string from AudioInfo.ToString(). That call should keep producing what it produces today, so ToString keeps its body and only its comment gains a pointer to the new method. Any screen that wants the distinguishing label has to ask for it.

The rule is to take the file name and climb only as far as needed. I split each path into parts and count how many trailing parts this track shares with each other track. The label needs one part more than the largest such count. With no clash that count is zero, the depth stays at one, and the method simply returns ToString(), so the common case matches the present display exactly.

Take C:\Live\intro.mp3 and C:\Studio\intro.mp3 on Windows. Today both give intro.mp3. Under the new method the two share one trailing part, the depth becomes two, and the labels are Live\intro.mp3 and Studio\intro.mp3. If the second file were outro.mp3 instead, nothing would be shared and both labels would stay plain file names.

Now take C:\Music\intro.mp3 and D:\Music\intro.mp3. They share two parts, so the depth is three, which uses up every part of either path. At that point I return AudioPath as it was given instead of joining the parts again, because a rejoined string would lose the colon after the drive or the leading slashes of a network path. The same branch handles a bare relative intro.mp3 set against a longer path that ends the same way: the short one stays intro.mp3 while the longer one gains a folder, and they still differ.

The separators need some care. Besides the two directory separators I include the volume separator, since Path.GetFileName also treats it as a boundary on Windows. Without it, C:intro.mp3 and D:intro.mp3 would appear to share nothing, the depth would stay at one, and ToString would give intro.mp3 for both. With it, the drive is a part of its own and the two labels fall back to the full paths. A path written with forward slashes splits in the same way as one with backslashes there, and a shortened label is joined with the platform's own separator.

The comparison of parts has to ignore case in the same ordinal way as Equals. If it were case-sensitive, C:\Live\Intro.mp3 and C:\Studio\intro.mp3 would count as sharing nothing and would be labelled Intro.mp3 and intro.mp3, which is hardly a distinction on a file system that ignores case. Since the two comparisons now depend on each other, I want a remark beside the one in Equals, so that whoever alters one thinks of the other.

Callers will most naturally pass the complete list, this track included. Skipping entries that equal the current one covers that, and it also covers a second entry for the same file with a different Duration, because duration plays no part in equality. Such duplicates get the same label, which is right, since they are the same file. Null entries and entries without a path are skipped as well. A track that has no path itself returns whatever ToString gives, while a null collection throws ArgumentNullException, because a label computed without knowing the neighbours would be quietly misleading.

No instance state is added. The separators live in a private static array, so the class has no new serialised member and saved profiles are unaffected. The conversions to and from the media layer have no part in this either, as the label is worked out on demand from AudioPath. Each call walks the collection once, so labelling a whole list is quadratic in its length; for audio tracks attached to a video that is probably negligible.

Tests should pin down the folder example, the two-drive example and the no-clash case, the last checked against ToString. I would add a clash that differs only in case, a list holding the track itself plus a null entry, a relative path that is the tail of a longer one, and three tracks where one neighbour needs a deeper label than the other, to show that the largest overlap decides regardless of order. One further check is that ToString still returns intro.mp3 for both clashing files.

@@ -2,9 +2,11 @@
  * Describes an extra audio track by its path and a duration, and converts to and from the type of
  * the same name in Zenvitor.Media.FFMpeg so it can be handed to that layer. Identity is the path
  * alone, compared without regard to case, so Equals, GetHashCode and both operators agree and the
- * type can serve as a dictionary key or set member.
+ * type can serve as a dictionary key or set member. ToString gives the bare file name, while
+ * GetDisplayName adds parent folders where tracks shown together would otherwise look the same.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Zenvitor.Media.FFMpeg;
 
@@ -16,6 +18,11 @@
         public string AudioPath;
         public long Duration;
 
+        // The volume separator is included so that a drive is a part of its own, as it is for
+        // Path.GetFileName.
+        private static readonly char[] PathSeparators =
+            { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
+
         public ExternalAudioInfo() { }
         public ExternalAudioInfo(ExternalAudioInfo other)
         {
@@ -26,12 +33,46 @@
             Duration = other.Duration;
         }
 
+        /// <summary>
+        /// Returns a label that tells this track apart from the others in <paramref name="tracks"/>:
+        /// the file name, preceded by only as many parent folders as that takes.
+        /// </summary>
+        /// <param name="tracks">
+        /// The tracks shown together. This one may be among them; null entries are skipped.
+        /// </param>
+        public string GetDisplayName(IEnumerable<ExternalAudioInfo> tracks)
+        {
+            if (tracks == null) throw new ArgumentNullException("tracks");
+            if (AudioPath == null) return ToString();
+
+            string[] parts = AudioPath.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            int depth = 1;
+            foreach (ExternalAudioInfo track in tracks)
+            {
+                // Entries for the same file need no telling apart, and an entry without a path
+                // has no name to clash with.
+                if (track == null || track.AudioPath == null || Equals(track)) continue;
+
+                int shared = CountSharedTail(
+                    parts, track.AudioPath.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries));
+                if (shared >= depth)
+                    depth = shared + 1;
+            }
+
+            if (depth == 1) return ToString();
+            // With every part needed, the path is returned as given, since joining the parts again
+            // would lose the drive colon or the leading separators.
+            if (depth >= parts.Length) return AudioPath;
+            return String.Join(Path.DirectorySeparatorChar.ToString(), parts, parts.Length - depth, depth);
+        }
+
         public bool Equals(ExternalAudioInfo other)
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
             // Duration is ignored, so two entries for the same file with different durations count
-            // as equal.
+            // as equal. CountSharedTail compares the parts of a path the same way; keep the two in
+            // step.
             return String.Equals(AudioPath, other.AudioPath, StringComparison.OrdinalIgnoreCase);
         }
 
@@ -76,6 +117,19 @@
             return StringComparer.OrdinalIgnoreCase.GetHashCode(AudioPath);
         }
 
+        // Counts the parts, from the file name upwards, that two split paths have in common.
+        private static int CountSharedTail(string[] left, string[] right)
+        {
+            int shared = 0;
+            while (shared < left.Length && shared < right.Length &&
+                   String.Equals(left[left.Length - 1 - shared], right[right.Length - 1 - shared],
+                                 StringComparison.OrdinalIgnoreCase))
+            {
+                shared++;
+            }
+            return shared;
+        }
+
         public static bool operator ==(ExternalAudioInfo left, ExternalAudioInfo right)
         {
             return Equals(left, right);
@@ -91,7 +145,8 @@
             if (AudioPath == null)
                 return base.ToString();
             // Shows only the file name, so two files of the same name in different folders display
-            // identically.
+            // identically. GetDisplayName tells them apart when the tracks shown together are
+            // known.
             return Path.GetFileName(AudioPath);
         }
     }
